When a boolean function option is restored from JSON that carries no value, the option is silently switched off, just as if the content had said false. Content that leaves the value out should keep the option's current setting, so that partial data cannot turn something off unasked.

OnUpdateFromSerializedObject parses the content into a FunctionOptionBoolJSon and hands jsobj.Value to Content.UpdateLiveData every time. Value is a plain bool auto-property, so when the content has no field for it, it simply stays at the bool default. An absent value and an explicit false therefore look identical by the time they reach the asset. For a two-state setting that matters: false is a legitimate instruction, and here it gets issued by content that gave none.

The parsed object has to remember whether the value was supplied. Json.NET calls the setter of Value only for a field it finds in the content, at least under its default settings, so recording the fact in that setter is enough. Making Value a nullable bool is the obvious alternative, but it changes the type of a public property that other code may read, and it would let an explicit null through where a bool is required today. A separate HasValue, set from the setter and marked JsonIgnore, keeps the type of Value and adds nothing to the written JSON. OnGetSerializedParameter assigns Value in its initializer, so what it produces keeps the same fields.

Take an option that is on and receives content with only its name and ids. Under the present lines jsobj.Value is false and UpdateLiveData(false) runs; under the new ones HasValue is false and UpdateLiveData is not called, so the live data stays as it was. If the same option receives content whose value is false, the setter runs, HasValue is true and UpdateLiveData(false) runs as before. The LiveDataStore request stays independent of this: if info asks for a store it still happens, with whatever live data the asset then holds.

One thing still has to be checked: whether the program configures Json.NET globally to drop default values when writing. If it does, a missing value would mean false in saved data, and keeping the current setting would be wrong there. Tests should pin down three inputs against an option that is on: value missing, value false and value true, plus a check that the serialized output gains no extra field. The header comment says the parsed value is always pushed, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single boolean setting in a managed asset and moves its value to and from JSON. The
  * constructor registers an AssetBool under the AssetContent key, and Content fetches it back by
- * that key. Deserialization pushes the parsed value into the asset's live data and calls
+ * that key. Deserialization pushes the parsed value into the asset's live data, keeping the
+ * present live data when the content carries no value, and calls
  * LiveDataStore only when the incoming info asks for it. Serialization copies the current value
  * into a FunctionOptionBoolJSon tagged with the option's system name, owner id and parameter id.
  */
@@ -45,7 +46,11 @@
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             var jsobj = JsonConvert.DeserializeObject<FunctionOptionBoolJSon>(info.SerializedContent);
-            Content.UpdateLiveData(jsobj.Value);
+            // a missing value is not the same as false: the live data is left as it is
+            if (jsobj.HasValue)
+            {
+                Content.UpdateLiveData(jsobj.Value);
+            }
 
             if (info.LiveDataStore)
             {
@@ -77,6 +82,19 @@
         }
 
         [JsonProperty(JsonField.Value)]
-        public bool Value { get; set; }
+        public bool Value
+        {
+            get { return m_value; }
+            set
+            {
+                m_value = value;
+                HasValue = true;
+            }
+        }
+        private bool m_value;
+
+        // true once Value has been assigned, by code or by the deserializer
+        [JsonIgnore]
+        public bool HasValue { get; private set; }
     }
 }
